A promo reward slot can show the wrong picture. When no icon is found for a reward, for example an unknown currency or an uncached sticker, the slot keeps whatever icon it had, so a slot filled a second time shows the earlier reward's icon beside the new amount. In some currency cases a failed lookup can blank the icon instead. A currency, giftbox or sticker reward without an icon should show the slot's own original icon, and a giftbox whose icon is not cached should show the giftbox placeholder. Rewards whose icons are found must look as they do today.

Init decides the icon separately in every branch, and each branch has its own idea of what a miss means. The comment at the top of the method says so: apart from the giftbox placeholder, iconSprite is written only when a sprite is found, so a miss leaves the previous sprite in place. On a slot that has never been filled, the previous sprite is whatever the slot was authored with, and that is harmless. On a slot that has been filled before, it is the icon of another reward.

Take a slot that first receives a "gems" reward and then a currency reward whose StringValue1 is "tokens" with an Amount of 5. Today the second call reaches the default case, logs "Invalid currency identifier: tokens" and does nothing to the icon. The slot then shows the gems icon for a reward that has nothing to do with gems. With the new lines the same call logs the same warning, leaves the local icon null, and the step after the branches puts the authored icon back.

Not every miss behaves that way, which is the second half of the problem. The droplets case assigns the result of GetIconFromCache straight to iconSprite.sprite, and so do the currency cases when gtScreen.Use2xAssets() is true. If the cache returns null there, the slot loses its sprite altogether. The two-argument call passes the serialized sprite along, probably as a fallback, so I expect null mainly from droplets, but the assignment itself gives no protection in either case.

The giftbox branch has a third behaviour. It starts from giftboxPlaceholder, then overwrites that local with the cache result, null or not. For a giftbox whose icon name is "box", the key is "box_drop"; if that key is not cached, the local becomes null, the final test fails and the placeholder is never shown. So an unknown giftbox id gets the placeholder, while a known one with an uncached icon gets whatever was there before. That is backwards, since the placeholder exists for exactly this situation.

I want one rule, held in one place: the branches only choose a sprite, and a single step afterwards applies it or falls back. Init therefore gets a local called icon that starts as null, the currency, giftbox and sticker branches assign to it, and after them the slot receives icon when it is set and the remembered default otherwise. No branch can then forget the miss case, because no branch handles it.

The fallback has to be the slot's own icon, so it has to be remembered before anything overwrites it. I save iconSprite.sprite at the start of the first Init, before the clothing branch can call base.Init, and never again after that. Saving it on every call would only record the earlier reward's icon, which is the very thing I want to get rid of. A separate flag marks the save, because the authored sprite may itself be null and a null test on the saved value would then save a reward's icon on a later call.

There are simpler alternatives. Setting the sprite to null on a miss would stop the stale icon but would leave an empty image, and it would change a slot on its very first use, where the authored icon survives today. Adding a generic placeholder as a new serialized field would need every prefab that carries this component to be updated. Remembering the authored icon needs no asset work and keeps the first fill the same wherever the present code leaves the icon alone, except for the uncached giftbox.

The six currency cases are the bulk of the branch, and they are the same block repeated with index 0 to 5. Moving them to the new rule one by one would mean twelve assignments to change, so I replace them with a small ordered table of ids. The position of the id in the table is the position in currencyIcons, and the order is the one already documented on that field: cash, gems, energy, project, xp, date. Each id still reaches the same slot.

Droplets stays a case of its own, since it has no serialized sprite, and every other id goes through the table. When the id is not in the table the index is negative and the existing warning is logged with the same text. A null StringValue1 matches no case today and lands in the default case; the array search also finds nothing for null, so it still ends in that warning. A known id whose slot holds no sprite still logs nothing, as before.

For an ordinary hit nothing moves. A "cash" reward finds index 0, and currencyIcons[0] is used directly, or fetched through the cache by its name with the sprite passed along when 2x assets are in use. That is the same sprite the first case picks now. An array that is too short for the id still fails on the index, which fits the field comment's demand for an entry at every index used, so I add no bounds check there.

Clothing is different, because base.Init draws it. The step after the branches must not touch the icon in that case, or it would overwrite what base.Init has just set, so it runs only when the reward type is not Clothing. If base.Init finishes loading a picture later, a slot quickly refilled with a currency reward might still be overwritten; that depends on ClothingItem and has to be checked there. I also save the default only when the icon component is assigned, so that a clothing slot without one does not start failing at the top of Init.

A reward type that none of the branches knows currently leaves the icon as it is. Under the new rule it shows the default icon, which is the same on a first fill and better on a later one. I refer to the field as this.iconSprite in the new code, as the giftbox and sticker branches do already, because the name has also been used for locals inside this method.

As for callers, PromoScreen takes this component from an item it has created and calls Init with the current promo, while GiftContentsPopup passes null for the promo. Neither has to change, as the signature stays and the promo plays no part in choosing the icon. If those screens only ever fill a fresh slot, what they can notice is the giftbox placeholder and the end of blanked icons; whether any of them refills a slot is worth checking, but the component should be right either way.

A test should fill one slot twice and look at the sprite after each call. Gems followed by an unknown currency must end on the authored icon, and so must gems followed by an uncached sticker. A known giftbox with no cached drop icon must show giftboxPlaceholder. Droplets with a popup icon name that the cache does not have must show the authored icon and not null. Finally, each of the six currency ids should be checked against its currencyIcons entry, with and without 2x assets, since the order of the table is now what ties them together.

@@ -4,6 +4,8 @@
  * data or the icon cache. Init then sets the quantity badge. For event and community promos it
  * also shows the reward's position number, and a completed check once progress reaches 1.
  * SetAmountText and HideAmount let callers override the quantity badge afterwards.
+ * A currency, giftbox or sticker reward without an icon never shows an earlier reward's icon: the
+ * slot falls back to the giftbox placeholder or to the icon it had before its first Init.
  */
 using pellaNo.UI;
 using UnityEngine;
@@ -37,10 +39,25 @@
     [SerializeField]
     private Sprite[] currencyIcons;
 
+    // Currency ids in the order of the currencyIcons slots.
+    private static readonly string[] currencyIds = { "cash", "gems", "energy", "project", "xp", "date" };
+
+    // The icon the slot had before its first Init, shown when a reward has no icon of its own.
+    private Sprite defaultIcon;
+    private bool defaultIconSaved;
+
     public override void Init(PromoReward reward, Promo promo)
     {
-        // Apart from the giftbox placeholder, each branch writes iconSprite only when it finds a
-        // sprite, so a miss leaves the previous sprite in place.
+        // Saved only once, because later calls would find the icon of an earlier reward here.
+        if (!defaultIconSaved && this.iconSprite != null)
+        {
+            defaultIcon = this.iconSprite.sprite;
+            defaultIconSaved = true;
+        }
+
+        // Apart from clothing, each branch only picks a sprite. It is applied after the branches,
+        // where null stands for "nothing found".
+        Sprite icon = null;
         if (reward.RewardType == PromoRewardTypes.Clothing)
         {
             base.Init(reward, promo);
@@ -53,106 +70,39 @@
             // name, with that sprite passed along, instead of being used directly.
             switch (reward.StringValue1)
             {
-                case "cash":
-                    if (currencyIcons[0] != null)
-                    {
-                        if (gtScreen.Use2xAssets())
-                        {
-                            iconSprite.sprite = iconCache.GetIconFromCache(currencyIcons[0].name, currencyIcons[0]);
-                        }
-                        else
-                        {
-                            iconSprite.sprite = currencyIcons[0];
-                        }
-                    }
-                    break;
-                case "gems":
-                    if (currencyIcons[1] != null)
-                    {
-                        if (gtScreen.Use2xAssets())
-                        {
-                            iconSprite.sprite = iconCache.GetIconFromCache(currencyIcons[1].name, currencyIcons[1]);
-                        }
-                        else
-                        {
-                            iconSprite.sprite = currencyIcons[1];
-                        }
-                    }
-                    break;
-                case "energy":
-                    if (currencyIcons[2] != null)
-                    {
-                        if (gtScreen.Use2xAssets())
-                        {
-                            iconSprite.sprite = iconCache.GetIconFromCache(currencyIcons[2].name, currencyIcons[2]);
-                        }
-                        else
-                        {
-                            iconSprite.sprite = currencyIcons[2];
-                        }
-                    }
-                    break;
-                case "project":
-                    if (currencyIcons[3] != null)
-                    {
-                        if (gtScreen.Use2xAssets())
-                        {
-                            iconSprite.sprite = iconCache.GetIconFromCache(currencyIcons[3].name, currencyIcons[3]);
-                        }
-                        else
-                        {
-                            iconSprite.sprite = currencyIcons[3];
-                        }
-                    }
-                    break;
-                case "xp":
-                    if (currencyIcons[4] != null)
-                    {
-                        if (gtScreen.Use2xAssets())
-                        {
-                            iconSprite.sprite = iconCache.GetIconFromCache(currencyIcons[4].name, currencyIcons[4]);
-                        }
-                        else
-                        {
-                            iconSprite.sprite = currencyIcons[4];
-                        }
-                    }
-                    break;
-                case "date":
-                    if (currencyIcons[5] != null)
-                    {
-                        if (gtScreen.Use2xAssets())
-                        {
-                            iconSprite.sprite = iconCache.GetIconFromCache(currencyIcons[5].name, currencyIcons[5]);
-                        }
-                        else
-                        {
-                            iconSprite.sprite = currencyIcons[5];
-                        }
-                    }
-                    break;
                 case "droplets":
                     // Droplets have no serialized sprite. The icon comes from the IAP manager's
-                    // active special tab, and nothing changes when there is no tab or it has no
+                    // active special tab, and none is picked when there is no tab or it has no
                     // popup icon name.
                     IAPManager iapManager = GameManager.Instance.GetGtComponent<IAPManager>();
                     if (iapManager.ActiveSpecialTab != null && !string.IsNullOrEmpty(iapManager.ActiveSpecialTab.PopupIconName))
                     {
-                        iconSprite.sprite = iconCache.GetIconFromCache(iapManager.ActiveSpecialTab.PopupIconName);
+                        icon = iconCache.GetIconFromCache(iapManager.ActiveSpecialTab.PopupIconName);
                     }
                     break;
                 default:
-                    // An unknown id only logs a warning and leaves the icon unchanged.
-                    gtLogger.LogWarning("game", "Invalid currency identifier: " + reward.StringValue1);
+                    int currencyIndex = System.Array.IndexOf(currencyIds, reward.StringValue1);
+                    if (currencyIndex < 0)
+                    {
+                        // An unknown id only logs a warning and picks no icon.
+                        gtLogger.LogWarning("game", "Invalid currency identifier: " + reward.StringValue1);
+                    }
+                    else if (currencyIcons[currencyIndex] != null)
+                    {
+                        icon = currencyIcons[currencyIndex];
+                        if (gtScreen.Use2xAssets())
+                        {
+                            icon = iconCache.GetIconFromCache(icon.name, icon);
+                        }
+                    }
                     break;
             }
         }
         else if(reward.RewardType == PromoRewardTypes.Giftbox)
         {
-            // Starts from the placeholder, so a missing gacha manager or an unknown giftbox id
-            // still shows an icon. This local shadows the iconSprite field, hence this.iconSprite
-            // below.
-            Sprite iconSprite = giftboxPlaceholder;
+            // Starts from the placeholder, so a missing gacha manager, an unknown giftbox id or an
+            // uncached drop icon still shows an icon.
+            icon = giftboxPlaceholder;
             GachaManager manager = GameManager.Instance.GetGtComponent<GachaManager>();
 
             if(manager && manager.Data.Giftboxes.ContainsKey(reward.StringValue1))
@@ -163,7 +113,11 @@
 
                 if (!string.IsNullOrEmpty(iconString))
                 {
-                    iconSprite = GameManager.Instance.GetGtComponent<CustIconCache>().GetIconFromCache(iconString);
+                    Sprite dropIcon = GameManager.Instance.GetGtComponent<CustIconCache>().GetIconFromCache(iconString);
+                    if (dropIcon != null)
+                    {
+                        icon = dropIcon;
+                    }
                 }
                 else
                 {
@@ -174,22 +128,18 @@
             {
                 gtLogger.LogError("Gacha", string.Format("No giftbox found with id: {0}", reward.StringValue1));
             }
-
-            // If the cache lookup returned null, the current icon is kept rather than falling back
-            // to the placeholder.
-            if (iconSprite != null)
-            {
-                this.iconSprite.sprite = iconSprite;
-            }
         }
         else if (reward.RewardType == PromoRewardTypes.Sticker)
         {
             // Sticker rewards use StringValue1 directly as the cache key.
-            Sprite iconSprite = GameManager.Instance.GetGtComponent<CustIconCache>().GetIconFromCache(reward.StringValue1);
-            if (iconSprite != null)
-            {
-                this.iconSprite.sprite = iconSprite;
-            }
+            icon = GameManager.Instance.GetGtComponent<CustIconCache>().GetIconFromCache(reward.StringValue1);
+        }
+
+        // base.Init has already drawn clothing. Any other reward shows the sprite picked above, or
+        // the slot's default icon when nothing was found.
+        if (reward.RewardType != PromoRewardTypes.Clothing)
+        {
+            this.iconSprite.sprite = icon != null ? icon : defaultIcon;
         }
 
         // Amounts of 0 or 1 hide the badge; Amount 5 shows "x5". The sticker amount badge is
